The "..." button in the symbolization column is drawn the same way whatever is going on. It ignores the pointer, gives no sign of which row's symbol editor is open, and still looks available when the whole grid is read-only, although clicking it then does nothing.

The button should light up while the pointer is over it, look pressed on the row whose editor is open, and be greyed out whenever the cell cannot be edited, following the grid if its read-only setting changes. Moving the pointer must not cause style previews to be redrawn needlessly. When an editor opens must not change.

The button in this column is painted by hand, so it shows only what Paint tells it to show. At present Paint picks between two states: PushButtonState.Disabled when the column's own ReadOnly is set, and PushButtonState.Normal otherwise. Nothing in that choice depends on the pointer, on the row, or on whether an editor is open. The user sees something shaped like a button that never behaves like one.

There is also a plain disagreement between two places. Edit refuses to do anything if either the grid or the column is read-only, while Paint looks at the column only. With the grid's ReadOnly true and the column's false, Edit falls straight through, yet the button is drawn Normal with its dots in the grid's ForeColor. I want one answer to the question of whether the cell can be edited, so I put Edit's condition into a CanEdit property and let both the guard and the painting use it. The gray text then follows from the state being Disabled.

For the pressed look, tracking the mouse button is tempting but wrong here. The grid calls Edit, and Edit opens the editor, probably as a modal dialog while the click is still being handled. A flag tied to mouse down and mouse up would describe the physical button and not the useful fact, which is that this row's editor is open. So I record the row being edited and draw that row Pressed until Edit returns. This also works when the cell is reached from the keyboard.

That record has to be cleared on every way out, including an exception from an editor or from a cast. I split Edit so that it calls ShowEditor inside a try and resets the open row in a finally. ShowEditor keeps the existing guard and everything beneath it, and marks the row only after the guard passes, so a read-only cell never becomes the open one. If one of the editors turns out to be modeless, the button is simply released when the call returns, which is acceptable.

For the hover look I need the grid's MouseMove and MouseLeave events. I could subscribe when the column is attached to a grid, but Paint already works with DataGridTableStyle.DataGrid, and hovering means nothing before a button has been painted. TrackGrid is therefore called from Paint. It does nothing when the grid is the one already tracked, and it moves the handlers if the grid differs. Dispose calls it with null, next to the existing removal of the Idle handler, so a grid that outlives the column does not hold on to it.

The hit test has to agree with the painting to the pixel. I move the rectangle into GetButtonBounds and use it for drawing, hit testing and invalidation alike. Take a cell with bounds (0,0,104,16) in row 2, editable and with no editor open. The button is at (88,0) and 16 by 16. With the pointer at (95,8) the present lines draw Normal; the new ones set hotRow to 2 and draw Hot. With the pointer at (40,8), over the preview, both draw Normal.

Now take the same cell with grid.ReadOnly true and the column's ReadOnly false. The present lines evaluate this.ReadOnly as false and give Normal with ForeColor. The new lines find CanEdit false and give Disabled with SystemColors.GrayText, wherever the pointer is. If the column alone is read-only, the result is Disabled before and after. Disabled is tested first, then Pressed, then Hot, so the states cannot contradict each other.

A grid can be switched to read-only while it is on screen, and I do not want to rely on the grid repainting this column by itself. I handle ReadOnlyChanged and call the column's own Invalidate. That redraws the previews too, but it happens once per change of the setting and not on every mouse movement, so the cost does not matter.

Hover changes do happen often, and that is where the preview matters. The present Paint calls CreateBitmap every time, even if only the button's corner needs repainting. I invalidate just the button rectangle, and I build the bitmap only when g.IsVisible reports that part of previewBounds lies in the area being painted. In the example the preview is (0,0,88,16) and the button starts at x 88, so the two do not overlap and a hover repaint leaves the preview alone. I considered disposing the bitmap after drawing, but whether CreateBitmap hands out a shared one would have to be checked first, so I leave that as it is.

Rows can disappear while one is remembered as hot or open: the data source may be swapped, or an editor's result may shorten the list. Asking the grid for the bounds of a row that no longer exists would probably throw from inside a mouse handler. InvalidateButton therefore compares the row with the current count, taken from the grid's BindingContext, and returns quietly when it is out of range. A vanished row has no button to refresh anyway.

I remember the row rather than the rectangle because of scrolling. After a scroll the lit button has moved, and a stored rectangle would refresh the wrong spot, whereas GetCellBounds answers for the present position. One small imperfection remains: if the wheel scrolls the rows under a still pointer, the highlight stays with its row until the next mouse movement. That corrects itself at once and does not justify another event.

The column can also be taken out of its table style while the handlers are still attached. Going through DataGridTableStyle would then fail on a null reference, so the handlers and InvalidateButton first check IsTracking, which requires the column still to belong to the tracked grid. Opening an editor clears the hot row as well, since the pointer usually wanders off to the dialog and the grid may not hear of it leaving.

Callers need no change. The feature type style editor builds this column from a context, a layer and a feature type style, and the constructor is untouched, as is the signature of each override. Editors still open under exactly the same condition, because CanEdit is the old guard word for word in meaning. The only differences a host can notice without touching the mouse are the greyed button on a read-only grid and the pressed button while a row's editor is open, and both are asked for.

A test should host the column in a grid with a few rules and pin the state for each combination of the two read-only settings, the pointer inside and outside the button, and an editor open on another row. It should also check that the open row is cleared when an editor throws, that shortening the list while a row is hot raises nothing, and that a repaint clipped to the button does not ask for a preview bitmap. Without visual styles ButtonRenderer draws classic buttons, where Hot probably looks like Normal, so assertions belong on the state and not on pixels.

@@ -4,7 +4,9 @@
  * point and older composite editors are created on first use and kept for later edits. Creating
  * one sets a wait cursor, which the Application.Idle handler resets. The preview renderer is also
  * built lazily, on first paint. Abort does nothing and Commit writes nothing back to the grid's
- * data source.
+ * data source. The button is drawn hot under the pointer, pressed while its row's editor is open
+ * and disabled when the cell cannot be edited; the grid's mouse events are followed for this from
+ * the first paint on.
  */
 using System;
 using System.Drawing;
@@ -31,6 +33,14 @@
         /// True while a wait cursor set by Edit is still waiting to be reset by Application_Idle.
         /// </summary>
         bool waitCursorSet;
+        /// <summary>Stands for "no row" in hotRow and openRow.</summary>
+        private const int NoRow = -1;
+        /// <summary>The grid whose events are currently handled, or null.</summary>
+        private DataGrid trackedGrid;
+        /// <summary>The row whose button is under the pointer.</summary>
+        private int hotRow = NoRow;
+        /// <summary>The row whose symbol editor is open.</summary>
+        private int openRow = NoRow;
 
         public SymbolizationsColumnStyle(Studio.UIContext.StudioStyleEditorContext context, VectorLayerDefinition layer, FeatureTypeStyle fts)
         {
@@ -49,6 +59,7 @@
             if( disposing )
             {
                 Application.Idle -= new EventHandler(Application_Idle);
+                TrackGrid(null);
 
                 if (this.areaEditor != null)
                 {
@@ -80,11 +91,35 @@
         {
             return true;
         }
+        /// <summary>True when neither the grid nor this column is read-only.</summary>
+        private bool CanEdit
+        {
+            get { return !this.DataGridTableStyle.DataGrid.ReadOnly && !this.ReadOnly; }
+        }
+
         protected override void Edit(CurrencyManager source, int rowNum, Rectangle bounds, bool readOnly, string instantText, bool cellIsVisible)
         {
-            // Make sure we're not on a readlonly grid
-            if (!this.DataGridTableStyle.DataGrid.ReadOnly && !this.ReadOnly)
-            {
+            try
+            {
+                ShowEditor(source, rowNum);
+            }
+            finally
+            {
+                // Release the button however the editor was left
+                SetOpenRow(NoRow);
+            }
+        }
+
+        private void ShowEditor(CurrencyManager source, int rowNum)
+        {
+            // Make sure we're not on a readonly grid
+            if (this.CanEdit)
+            {
+                // The button stays pressed until Edit returns. The pointer is likely to move to
+                // the editor, so the hot state is dropped here.
+                SetHotRow(NoRow);
+                SetOpenRow(rowNum);
+
                 // The cell value is the rule object itself. Each branch below casts it with as, so
                 // a rule of the wrong type reaches the editor as null.
                 object rule = this.GetColumnValueAtRow(source, rowNum);
@@ -215,24 +250,29 @@
             g.FillRectangle(brush, bounds);
             brush.Dispose();
 
+            // Follow the pointer from now on, so that the button can be drawn hot
+            TrackGrid(this.DataGridTableStyle.DataGrid);
+
             // Create the rectangle for the button
-            Rectangle buttonBounds = new Rectangle(bounds.Right - 16, bounds.Bottom - 16, 16, 16);
+            Rectangle buttonBounds = GetButtonBounds(bounds);
 
             // Draw the button
-            PushButtonState state = this.ReadOnly ? PushButtonState.Disabled : PushButtonState.Normal;
-            // The button occupies the bottom-right 16×16 corner of the cell; for bounds
-            // (0,0,104,16) it lands at (88,0).
+            PushButtonState state = GetButtonState(rowNum);
             ButtonRenderer.DrawButton(g, buttonBounds, state);
-            Color textColor = this.ReadOnly ? SystemColors.GrayText : this.DataGridTableStyle.DataGrid.ForeColor;
+            Color textColor = state == PushButtonState.Disabled ? SystemColors.GrayText : this.DataGridTableStyle.DataGrid.ForeColor;
             TextRenderer.DrawText(g, "...", this.DataGridTableStyle.DataGrid.Font, buttonBounds, textColor);
 
             // Paint rest with style preview
             Rectangle previewBounds = new Rectangle(bounds.X, bounds.Y, bounds.Width - 16, bounds.Height);
-            // The preview fills the width left of the button, so a 104-pixel cell gets an 88×16
-            // bitmap at its left edge. The cell value must be a Rule or this cast throws.
-            Rule rule = (Rule)this.GetColumnValueAtRow(source, rowNum);
-            Bitmap icon = stylePreview.CreateBitmap(rule, previewBounds.Width, previewBounds.Height, colorKnownColor, ShowSymbolsFor.Features);
-            g.DrawImage(icon, previewBounds.Left, previewBounds.Top);
+            // A change of the button alone repaints only its corner; the preview is not built then.
+            if (g.IsVisible(previewBounds))
+            {
+                // The preview fills the width left of the button, so a 104-pixel cell gets an 88×16
+                // bitmap at its left edge. The cell value must be a Rule or this cast throws.
+                Rule rule = (Rule)this.GetColumnValueAtRow(source, rowNum);
+                Bitmap icon = stylePreview.CreateBitmap(rule, previewBounds.Width, previewBounds.Height, colorKnownColor, ShowSymbolsFor.Features);
+                g.DrawImage(icon, previewBounds.Left, previewBounds.Top);
+            }
         }
 
         /// <summary>
@@ -247,5 +287,127 @@
                 this.waitCursorSet = false;
             }
         }
+
+        /// <summary>
+        /// The button occupies the bottom-right 16×16 corner of the cell; for bounds (0,0,104,16)
+        /// it lands at (88,0).
+        /// </summary>
+        private static Rectangle GetButtonBounds(Rectangle cellBounds)
+        {
+            return new Rectangle(cellBounds.Right - 16, cellBounds.Bottom - 16, 16, 16);
+        }
+
+        private PushButtonState GetButtonState(int rowNum)
+        {
+            if (!this.CanEdit)
+            {
+                return PushButtonState.Disabled;
+            }
+            if (rowNum == this.openRow)
+            {
+                return PushButtonState.Pressed;
+            }
+            return rowNum == this.hotRow ? PushButtonState.Hot : PushButtonState.Normal;
+        }
+
+        /// <summary>Moves the event handlers to the given grid; null only removes them.</summary>
+        private void TrackGrid(DataGrid grid)
+        {
+            if (this.trackedGrid == grid)
+            {
+                return;
+            }
+            if (this.trackedGrid != null)
+            {
+                this.trackedGrid.MouseMove -= new MouseEventHandler(Grid_MouseMove);
+                this.trackedGrid.MouseLeave -= new EventHandler(Grid_MouseLeave);
+                this.trackedGrid.ReadOnlyChanged -= new EventHandler(Grid_ReadOnlyChanged);
+            }
+            this.trackedGrid = grid;
+            this.hotRow = NoRow;
+            if (grid != null)
+            {
+                grid.MouseMove += new MouseEventHandler(Grid_MouseMove);
+                grid.MouseLeave += new EventHandler(Grid_MouseLeave);
+                grid.ReadOnlyChanged += new EventHandler(Grid_ReadOnlyChanged);
+            }
+        }
+
+        /// <summary>True while this column still belongs to the grid whose events it handles.</summary>
+        private bool IsTracking
+        {
+            get
+            {
+                return this.trackedGrid != null && this.DataGridTableStyle != null
+                    && this.DataGridTableStyle.DataGrid == this.trackedGrid;
+            }
+        }
+
+        private void SetHotRow(int rowNum)
+        {
+            int previousRow = this.hotRow;
+            if (previousRow != rowNum)
+            {
+                this.hotRow = rowNum;
+                InvalidateButton(previousRow);
+                InvalidateButton(rowNum);
+            }
+        }
+
+        private void SetOpenRow(int rowNum)
+        {
+            int previousRow = this.openRow;
+            if (previousRow != rowNum)
+            {
+                this.openRow = rowNum;
+                InvalidateButton(previousRow);
+                InvalidateButton(rowNum);
+            }
+        }
+
+        /// <summary>Repaints one row's button, unless that row has gone in the meantime.</summary>
+        private void InvalidateButton(int rowNum)
+        {
+            if (rowNum == NoRow || !this.IsTracking
+                || this.trackedGrid.DataSource == null || this.trackedGrid.BindingContext == null)
+            {
+                return;
+            }
+            int rowCount = this.trackedGrid.BindingContext[this.trackedGrid.DataSource, this.trackedGrid.DataMember].Count;
+            if (rowNum < rowCount)
+            {
+                int column = this.DataGridTableStyle.GridColumnStyles.IndexOf(this);
+                this.trackedGrid.Invalidate(GetButtonBounds(this.trackedGrid.GetCellBounds(rowNum, column)));
+            }
+        }
+
+        void Grid_MouseMove(object sender, MouseEventArgs e)
+        {
+            int rowNum = NoRow;
+            if (this.IsTracking && this.CanEdit)
+            {
+                DataGrid.HitTestInfo hit = this.trackedGrid.HitTest(e.X, e.Y);
+                if (hit.Type == DataGrid.HitTestType.Cell
+                    && hit.Column == this.DataGridTableStyle.GridColumnStyles.IndexOf(this)
+                    && GetButtonBounds(this.trackedGrid.GetCellBounds(hit.Row, hit.Column)).Contains(e.X, e.Y))
+                {
+                    rowNum = hit.Row;
+                }
+            }
+            SetHotRow(rowNum);
+        }
+
+        void Grid_MouseLeave(object sender, EventArgs e)
+        {
+            SetHotRow(NoRow);
+        }
+
+        void Grid_ReadOnlyChanged(object sender, EventArgs e)
+        {
+            if (this.IsTracking)
+            {
+                this.Invalidate();
+            }
+        }
     }
 }
